On a shutter channel, the forced direction and the force control can be written, but neither has any effect on the priority actions. A driver that overrides only the priority up, down and release actions never hears about a force set through the properties. Writing the two halves, in either order, should trigger the matching priority action once both are known. Changing direction while forced should switch it, and turning control off should always release. Calling a priority action directly should count as setting or releasing the force. Drivers that replace the force handlers outright must keep working as now.

The channel offers two routes to the same feature and they do not meet. One is the trio PriorityUp, PriorityDown and PriorityUpDownNotSet; the other is the pair of properties ForceUpDownDirection and ForceUpDownControl. The constructor hands the properties SetForceUpDownDirection and SetUpDownForceControl, whose bodies are empty, and the comment on PriorityUp says outright that none of the three actions is registered with a StateProperty. Someone who implements the actions and then writes the properties gets nothing at all.

The cause is that a force consists of two pieces of information, while each handler receives only one. SetForceUpDownDirection learns the direction but not whether the force is on; SetUpDownForceControl learns whether it is on but not which way. Neither can choose a priority action by itself, so something in the class has to remember the other half.

The tempting shortcut is to register dictionaries in the constructor, as the alarms do, mapping Up to PriorityUp and Down to PriorityDown. That would be wrong here. Merely choosing a direction would force the shutter while the control is still off, and writing true to the control would have no sensible entry in its table. It would also stop SetForceUpDownDirection and SetUpDownForceControl from being called, which breaks any driver that overrides them.

So I keep both handlers registered exactly as they are and give their base bodies the missing logic. A driver that overrides both without calling base replaces that logic completely and sees the same calls as before. A driver that overrides only the priority actions starts to receive them. Whether any driver overrides just one of the two handlers still has to be checked, because one that replaces only the direction handler will now see PriorityUpDownNotSet when the control goes off.

I could read the other half back from the properties instead of storing it. I prefer private fields, because then nothing depends on whether StateProperty has already stored the new value when it calls the handler. The fields are isForced for the control and forceAction for the action belonging to the last direction. Holding the action rather than an UpDown gives a natural "no direction yet" in the form of null, without assuming which direction the default enum value stands for.

That null case matters. Take a fresh channel where ForceUpDownControl is written true first and ForceUpDownDirection is then written Up. Today both writes end in empty bodies. With the new code the first write sets isForced to true and finds forceAction null, so no action runs, since guessing a direction could drive a shutter the wrong way. The second write stores PriorityUp and, as the force is already on, runs it once.

The reverse order gives the same result. Writing Down first stores PriorityDown and runs nothing, because isForced is still false. Writing true afterwards runs PriorityDown. If Up is then written, PriorityUp runs straight away, and writing false finally runs PriorityUpDownNotSet. The remembered direction survives the release, so writing true again forces the shutter Up, which matches what the direction property was last told.

Release is deliberately unconditional. SetUpDownForceControl(false) calls PriorityUpDownNotSet even if this object never saw a force being set, because the force may come from somewhere else, a wall switch for instance. Skipping the call because isForced is already false would leave the user unable to clear it. For the same reason I do not suppress repeated writes of the same value: writing Up twice while forced asks for PriorityUp twice.

The actions can also be called directly, without going through the properties. If PriorityDown ran and the fields knew nothing of it, a later write of Up would only be remembered, although a force is plainly in effect. The base bodies of the three actions therefore record what they mean: PriorityUp and PriorityDown go through HoldForce, and PriorityUpDownNotSet clears isForced. An override has to call base to benefit when it is invoked directly, and the comment on PriorityUp says so. When the call arrives through a property, the handler has already recorded the state, so an override without the base call works there too.

Recursion is the risk that comes with this wiring. A driver may well override PriorityUp so that it writes ForceUpDownDirection and ForceUpDownControl, to make the properties show the force. Until now that is harmless, because the handlers do nothing. Once the handlers call PriorityUp, the same override would call itself without end. RunForceAction therefore carries a flag: while an action runs, nested writes still update the remembered halves but start no further action. The flag is cleared in a finally block, so an override that throws does not leave the channel deaf to later writes.

That guard has limits I accept. If such an override is called directly, its own property writes may start the action once more before the flag stops the nesting, so it can run more than once, but it does end. The flag is also not a lock: a write from another thread during a running action would be remembered without running its action. These members have no synchronisation of their own, so I take writes to be serialised by the caller, and that assumption is worth checking.

For the direction lookup I use a dictionary filled in the constructor, in the same shape as the alarm tables right below it. It has entries for Up and Down only. Should UpDown hold any other value, SetForceUpDownDirection returns early and keeps the previous direction, which is safer than throwing from a property write. Method groups bound to this still dispatch virtually, so the table reaches the overrides even though it is built in the base constructor. I fill it before the two force properties are created, so the handlers never meet a missing table.

Some comments stop being true and have to follow. The file header claims every action body is empty; it should say instead that no body reaches a device. The remark that the priority actions are not registered needs to explain how they are now reached, and the constructor comment should point out that the handlers combine the two values. The public signatures stay as they are, and the sensor channel's ToActuator, which builds this type with the parameterless constructor, still compiles and gets a channel whose priority actions only record the force.

A test should use a small subclass that overrides the three priority actions and logs each call. It should pin both write orders to exactly one action, a direction written with the control off to none, a switch from Up to Down while forced to PriorityDown, and a false write on a fresh channel to PriorityUpDownNotSet. A second subclass whose PriorityUp writes both properties should prove that the calls end, and one whose action throws should prove that the next write still gets through. A last one that overrides both handlers without base should see no priority action at all.

@@ -3,8 +3,9 @@
  * behind them. Attributes on each property record its actuation mode, its bounds and the KNX
  * communication objects it depends on. The constructor creates one StateProperty per property and
  * passes it either a method that takes the new value or a dictionary from each value to a
- * parameterless action. Every action body in this class is empty and virtual, so any effect on a
- * device has to come from an override.
+ * parameterless action. No action body in this class reaches a device, so any effect on one has to
+ * come from an override. The priority actions and the two force handlers only keep track of the
+ * force and pick the priority action that matches it.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -73,6 +74,10 @@
 
         #region PriorityUpDown
 
+        /// <summary>
+        /// The direction half of the force. Writing it while ForceUpDownControl is off only selects
+        /// the direction; writing it while the control is on moves the force to that direction.
+        /// </summary>
         [Loggable]
         [Settable]
         [IsBinding]
@@ -86,6 +91,10 @@
         /// </summary>
         public IStateProperty<UpDown> ForceValue { get => ForceUpDownDirection; }
 
+        /// <summary>
+        /// The on/off half of the force. Writing true forces the shutter in the direction chosen
+        /// last, or waits for one if none has been chosen yet. Writing false releases the force.
+        /// </summary>
         [Loggable]
         [Settable]
         [IsBinding]
@@ -139,6 +148,74 @@
 
         #endregion
 
+        #region Force state
+
+        /// <summary>
+        /// The priority action that belongs to each direction, filled in by the constructor.
+        /// </summary>
+        private readonly Dictionary<UpDown, System.Action> forceActions;
+
+        /// <summary>
+        /// Whether the force is on. Control and direction arrive in separate writes, so each half
+        /// has to be remembered until the other one is known.
+        /// </summary>
+        private bool isForced;
+
+        /// <summary>
+        /// The priority action for the direction chosen last, or null while no direction is known.
+        /// </summary>
+        private System.Action forceAction;
+
+        /// <summary>
+        /// True while a force handler is running a priority action.
+        /// </summary>
+        private bool isRunningForceAction;
+
+        /// <summary>
+        /// Records that the shutter is forced in the given direction, without running anything.
+        /// </summary>
+        private void HoldForce(UpDown direction)
+        {
+            isForced = true;
+            forceAction = forceActions[direction];
+        }
+
+        /// <summary>
+        /// Runs the priority action for the chosen direction once both halves of the force are known.
+        /// </summary>
+        private void ApplyForce()
+        {
+            if (isForced && forceAction != null)
+            {
+                RunForceAction(forceAction);
+            }
+        }
+
+        /// <summary>
+        /// An override of a priority action may write the force properties itself. Such nested
+        /// writes are remembered but start no further action, otherwise the two would call each
+        /// other forever.
+        /// </summary>
+        private void RunForceAction(System.Action action)
+        {
+            if (isRunningForceAction)
+            {
+                return;
+            }
+
+            isRunningForceAction = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isRunningForceAction = false;
+            }
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -169,25 +246,34 @@
         #endregion
 
         /// <summary>
-        /// The constructor registers none of the three Priority actions with a StateProperty.
-        /// ForceUpDownDirection uses SetForceUpDownDirection as its handler instead.
+        /// The three Priority actions are reached from ForceUpDownDirection and ForceUpDownControl
+        /// through SetForceUpDownDirection and SetUpDownForceControl. The base bodies record the
+        /// force, so an override should call them if it can also be invoked directly; otherwise
+        /// later writes to the force properties do not know about that call.
         /// </summary>
         [Actionable]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void PriorityUp()
         {
+            HoldForce(UpDown.Up);
         }
 
         [Actionable]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void PriorityDown()
         {
-        }
-
+            HoldForce(UpDown.Down);
+        }
+
+        /// <summary>
+        /// Ends the force but keeps the chosen direction, so that switching the control on again
+        /// forces the shutter the same way.
+        /// </summary>
         [Actionable]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void PriorityUpDownNotSet()
         {
+            isForced = false;
         }
 
         /// <summary>
@@ -197,18 +283,41 @@
 
         /// <summary>
         /// Receives the new boolean directly because the constructor passes it as
-        /// ForceUpDownControl's handler.
+        /// ForceUpDownControl's handler. An override that does not call the base body takes over
+        /// the choice of the priority action as well.
         /// </summary>
         [AssociatedProperty(nameof(ForceUpDownControl))]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void SetUpDownForceControl(bool v)
         {
-        }
-
+            isForced = v;
+            if (v)
+            {
+                ApplyForce();
+            }
+            else
+            {
+                // Always released, even if no force was recorded here, because the force may have
+                // been set from somewhere else.
+                RunForceAction(PriorityUpDownNotSet);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the direction and, if the force is on, runs the matching priority action. A
+        /// value without a priority action leaves the chosen direction as it was.
+        /// </summary>
         [AssociatedProperty(nameof(ForceUpDownDirection))]
         [ActuationMode(ActuationModes.PriorityUpDown)]
         public virtual void SetForceUpDownDirection(UpDown v)
         {
+            if (!forceActions.TryGetValue(v, out System.Action action))
+            {
+                return;
+            }
+
+            forceAction = action;
+            ApplyForce();
         }
 
         #region Lock
@@ -310,8 +419,15 @@
                 { false, Unlock }
             });
 
-            // These two forward the value itself rather than choosing an action from a table, so
-            // the handler receives the UpDown or bool that was set.
+            // Used by the two force handlers below, so it has to exist before their properties do.
+            forceActions = new Dictionary<UpDown, System.Action>
+            {
+                { UpDown.Up, PriorityUp },
+                { UpDown.Down, PriorityDown }
+            };
+
+            // These two forward the value itself, because neither value is enough to choose a
+            // priority action. The handlers combine the UpDown and the bool that were set.
             ForceUpDownDirection = new StateProperty<UpDown>(this, nameof(ForceUpDownDirection), SetForceUpDownDirection);
             ForceUpDownControl = new StateProperty<bool>(this, nameof(ForceUpDownControl), SetUpDownForceControl);
 
